The investment attachment stores the possible relief of each row and three column totals, but nothing in it can work them out. Every caller has to repeat the 70 percent rule and the summing, and a relief or total that no longer matches its rows goes unnoticed. Callers should be able to ask the attachment to fill in these amounts, and separately to ask which stored amounts disagree with the rows, without altering anything. Entered or loaded values must stay as given until a calculation is requested. The relief used is never invented for a row, and a column with no amounts keeps an empty total.

The opening comment of the class states the gap directly: totals are plain stored values, nothing sums the rows or derives relief from the investment, and callers must keep them consistent. The comment in the E30 setter of RowData adds that E30 is not recalculated when E20 changes. So the class knows the shape of the form but none of its arithmetic, although the arithmetic belongs to this attachment alone.

The rule itself is already written down here. The comment above E30Sum describes column 3 as column 2 times 0.7 and gives 1000.00 invested and 700.00 relief as its example. As long as that rule lives only in descriptive text, each caller needs its own copy of the factor. I want it once, as a constant named ReliefRate, next to the data it applies to.

Consider a caller that sets Equipment.E20 to 1000.00 and IntangibleAssets.E20 to 500.50 on a new attachment. Today both E30 values stay empty, and so do E20Sum, E30Sum and E40Sum, until the caller computes and assigns each one. With the new CalculateAmounts method, one call gives 700.00 and 350.35 for the two rows, then 1500.50 for E20Sum and 1050.35 for E30Sum. This assumes that RoundUp leaves amounts with two decimals unchanged, which is probably so. E40Sum stays empty because no used relief was entered.

The most obvious alternative is to recalculate inside the setters, so that assigning E20 updates E30 and the totals. I reject that because the properties carry XmlElement attributes, and XmlSerializer assigns through the same setters when it reads a document. Loading a saved return would then calculate amounts as a side effect, and a total missing from the document would be silently filled in. The outer class would also have to listen to its rows and detach from them when a row is replaced. An explicit call avoids all of this, and existing callers get exactly the stored values they get now.

Turning the totals into computed, read-only properties is worse still. XmlSerializer skips properties without a setter, so the total elements would disappear from the XML. The new members are therefore methods and a private constant, which the serializer ignores. No element, Order value or type name changes.

CalculateAmounts writes through the public setters and not to the fields. The E30 setter of the row passes its value through RoundUp, then asks OnPropertyChanging whether to assign. Going through it keeps the same rounding, the same right to reject a change and the same notification as a manual assignment. The totals are summed by reading the row properties back after the relief is calculated. If OnPropertyChanging rejects a new relief, the total reflects what the row really holds.

For E30Sum there are two candidate formulas: 70 percent of E20Sum, or the sum of the two row reliefs. They can differ after rounding. If RoundUp rounds upward to two decimals, as its name suggests, two rows of 10.03 each give 7.03 relief, so the rows add up to 14.06, while 20.06 times 0.7 is 14.042 and becomes 14.05. I choose the sum of the rows, because a reader who adds the printed column should arrive at the printed total.

Empty amounts need care, since every amount is a Nullable<decimal>. An empty E20 multiplied by ReliefRate stays empty, so CalculateRelief clears an E30 that has no investment behind it. That is deliberate: relief without an investment does not follow from the rule. For the totals, AddAmounts returns the other amount when one is empty, and returns an empty value when both are. A plain nullable addition would be wrong here, because 1000.00 plus an empty amount would give an empty total.

A row can also be missing altogether. The field comment says that both rows start as empty instances but that a setter may later assign null. Both new methods on the attachment replace a missing row with a temporary empty RowData for the duration of the call. The missing row then contributes nothing, and it is not created on the attachment as a side effect.

The relief used, E40, is different from the other columns. No rule for it is stated in the places I am working on, and the amount is probably the taxpayer's choice. CalculateAmounts therefore reads it and sums it into E40Sum but never fills it in for a row. I also do not check E40 against E30, because whether a larger used amount is ever allowed is a question of tax rules that I would have to confirm first.

Filling in amounts does not help a caller that has loaded a document and wants to know whether it adds up. Recalculating would destroy the evidence. FindInconsistentAmounts answers that question without assigning anything. It returns names such as "Equipment.E30" or "E20Sum" and an empty list when everything agrees. With the earlier rows calculated and E20Sum then set to 1500.00, it returns only "E20Sum". E30Sum is compared with the stored row reliefs, so a wrong row relief whose total still matches the rows is reported once, at the row.

The check rounds its expected values with RoundUp under the same property names as the setters, so it compares values that went through the same rounding. That makes the result empty straight after CalculateAmounts, provided that no assignment was rejected. It treats an empty amount and 0 as the same, because a total of 0 over two empty rows states nothing false. AreSameAmount holds that decision in one place, and the nested RowData uses it too.

Existing use is not disturbed. DDD_DDD creates the attachment with its parameterless constructor, and Root replaces it with a new instance in the same way. Both get the same empty object as before, because nothing calls the calculation on its own. The comments that say callers must keep the totals consistent, and that E30 is not recalculated, do need new wording so that they point to the explicit calls. I keep to plain assignments and helper calls, without newer language features, to match the style of the Nullable<decimal> declarations here.

Tests should pin down the 1000.00 and 500.50 example, one empty row, two empty rows and a row set to null. They should confirm that E40 in the rows is unchanged by CalculateAmounts and that assigning E20 alone still leaves E30 untouched. For the check, one test should alter a single total and expect only its name, another should alter one row relief, and both should confirm that the stored values are the same afterwards. A serialization round trip with deliberately wrong totals should return those wrong totals unchanged.

@@ -4,12 +4,14 @@
  * totals; each row has an invested amount, a possible relief and the relief used. Every setter
  * follows one pattern: numbers first pass through RoundUp, then OnPropertyChanging gets the name,
  * old value and new value and decides whether to assign, after which OnPropertyChanged is raised.
- * Totals are plain stored values, since nothing here sums the rows or derives relief from the
- * investment, so callers must keep them consistent.
+ * Relief and totals are plain stored values that no setter derives, so entered or loaded amounts
+ * stay as given. CalculateAmounts fills them in from the rows when a caller asks for it, and
+ * FindInconsistentAmounts names the stored amounts that do not follow from the rows.
  */
 namespace Quataza.Classes.Ddd.V007
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Quataza.Common;
 
@@ -18,6 +20,11 @@
     public class AttZSRR2 : AttachmentBaseClass
     {
         #region Fields
+
+        /// <summary>
+        /// Share of the invested amount that can be claimed as relief (column 3 = column 2 * 0.7).
+        /// </summary>
+        private const decimal ReliefRate = 0.7m;
 
         /// <summary>
         /// Both rows start as empty instances, so Equipment and IntangibleAssets can be filled in
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// The formula caption only labels column 3 as column 2 times 0.7, for example 1000.00
-        /// invested giving 700.00; the setter stores whatever rounded value it is given.
+        /// The formula caption labels column 3 as column 2 times 0.7, for example 1000.00 invested
+        /// giving 700.00. The setter stores whatever rounded value it is given; CalculateAmounts
+        /// applies the formula to each row and stores the sum of the row reliefs here.
         /// </summary>
         [XmlElement (Order = 5)]
         [Format(FormatTypeEnum.Decimal)]
@@ -194,6 +202,89 @@
                 return "812";
             }
         }
+
+        #region Calculation
+
+        /// <summary>
+        /// Derives the possible relief of both rows from their investments and then sums columns
+        /// 2, 3 and 4 into the totals. The relief used (column 4) is only read from the rows.
+        /// Values are assigned through the setters, so rounding and notifications apply as usual.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            // A missing row counts as an empty one, but is not created on the attachment.
+            AttZSRR2.RowData equipment = Equipment ?? new AttZSRR2.RowData();
+            AttZSRR2.RowData intangibleAssets = IntangibleAssets ?? new AttZSRR2.RowData();
+
+            equipment.CalculateRelief();
+            intangibleAssets.CalculateRelief();
+
+            // The relief total is the sum of the rounded row reliefs, not 70 percent of E20Sum,
+            // so that the column always adds up.
+            E20Sum = AddAmounts(equipment.E20, intangibleAssets.E20);
+            E30Sum = AddAmounts(equipment.E30, intangibleAssets.E30);
+            E40Sum = AddAmounts(equipment.E40, intangibleAssets.E40);
+        }
+
+        /// <summary>
+        /// Returns the names of the stored amounts that do not follow from the rows, for example
+        /// "Equipment.E30" or "E20Sum". The list is empty when all amounts agree. Nothing is
+        /// assigned, and an empty amount is treated as equal to zero.
+        /// </summary>
+        public IList<string> FindInconsistentAmounts()
+        {
+            List<string> names = new List<string>();
+            AttZSRR2.RowData equipment = Equipment ?? new AttZSRR2.RowData();
+            AttZSRR2.RowData intangibleAssets = IntangibleAssets ?? new AttZSRR2.RowData();
+
+            if (!equipment.IsReliefConsistent())
+            {
+                names.Add("Equipment.E30");
+            }
+            if (!intangibleAssets.IsReliefConsistent())
+            {
+                names.Add("IntangibleAssets.E30");
+            }
+
+            // Expected totals are rounded in the same way as in the setters.
+            if (!AreSameAmount(E20Sum, RoundUp(AddAmounts(equipment.E20, intangibleAssets.E20), "E20Sum")))
+            {
+                names.Add("E20Sum");
+            }
+            if (!AreSameAmount(E30Sum, RoundUp(AddAmounts(equipment.E30, intangibleAssets.E30), "E30Sum")))
+            {
+                names.Add("E30Sum");
+            }
+            if (!AreSameAmount(E40Sum, RoundUp(AddAmounts(equipment.E40, intangibleAssets.E40), "E40Sum")))
+            {
+                names.Add("E40Sum");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds two amounts; an empty one is ignored, and the result is empty only if both are.
+        /// </summary>
+        private static Nullable<decimal> AddAmounts(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
+
+        private static bool AreSameAmount(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            return first.GetValueOrDefault() == second.GetValueOrDefault();
+        }
+
+        #endregion Calculation
 
         #region Constructors
     
@@ -258,8 +349,8 @@
                 get { return _e30; }
                 set
                 {
-                    // Uses the same round-then-check pattern as the totals, and E30 is not
-                    // recalculated when E20 changes.
+                    // Uses the same round-then-check pattern as the totals. E30 does not follow
+                    // a change of E20 until CalculateRelief is called.
                     value = RoundUp(value, "E30");
                     if (OnPropertyChanging("E30", _e30, value))
                     {
@@ -287,6 +378,28 @@
                 }
             }
             #endregion Properties
+
+            #region Calculation
+
+            /// <summary>
+            /// Sets the possible relief (E30) from the invested amount (E20). Without an invested
+            /// amount the relief becomes empty as well.
+            /// </summary>
+            public void CalculateRelief()
+            {
+                E30 = E20 * ReliefRate;
+            }
+
+            /// <summary>
+            /// Tells whether the stored relief is the one CalculateRelief would assign, with an
+            /// empty amount treated as equal to zero.
+            /// </summary>
+            public bool IsReliefConsistent()
+            {
+                return AttZSRR2.AreSameAmount(E30, RoundUp(E20 * ReliefRate, "E30"));
+            }
+
+            #endregion Calculation
         }
         #endregion
     }
